Exporting G.R. copies to PDF asks for a save path for every copy, and the save box starts empty without saying which copy it is for. With six copies the user types six names and must count along to know which heading is being saved.

Each save box should say which copy it is for and suggest a name from the booking number and heading. After the first saved copy, offer once to put the remaining copies in the same folder without asking again. Existing files must never be overwritten silently, and declining keeps the box for each copy.

GrCreatePdfFun loops over the requested number of copies, and in each pass it creates a SaveFileDialog, sets only its filter, and exports the report if the user confirms. Nothing else about the dialog is set, so it carries no suggested name and no hint of the copy it belongs to. The heading is already known at that point, since strPrintType is built from LstTptGrPrintHeadings[prn] just before the dialog opens, but the user never sees it.

That is awkward because the method is called with counts of 2, 3, 4 and 6 from the print buttons. With six copies the same anonymous box appears six times. If the user loses count, the file typed as the second copy may well hold the third heading, and the only way to find out is to open the PDF.

Two things are missing, then: information in the dialog, and a way to avoid repeating it. The first needs a title such as "Save G.R. copy 2 of 3" and a suggested file name. The second needs a question asked once, after one copy has been saved, because only then is there a folder the user has actually chosen.

I prefer that question to asking for a folder up front and writing everything there. Today cancelling one dialog skips just that copy, and someone who wants only the first and third copies relies on it. If the offer is declined, the loop goes on opening a dialog for each copy, so picking individual copies remains possible. If it is accepted, the user has explicitly asked for all the rest.

The suggested name joins "GR", the booking number, the copy number and the heading. The copy number matters because I do not want to depend on the headings being distinct; two equal headings would otherwise lead to the same name. Booking numbers and headings can hold characters that Windows refuses in file names, so every character from Path.GetInvalidFileNameChars becomes a hyphen. This brings in System.IO.

Take three copies, booking number 101/24, and suppose the second heading is CONSIGNEE COPY. Under the present lines the second pass shows an empty name box with the standard title. Under the new ones the suggested name is "GR 101-24 - 2 - CONSIGNEE COPY.pdf" and the title reads "Save G.R. copy 2 of 3". If the user saves the first copy in D:\GR and accepts the offer, that second box does not open at all, and the file goes to D:\GR under that name.

Skipping the dialog also skips its overwrite prompt, which is the main risk here. Exporting the same booking twice into one folder would replace the earlier files without a word. So the automatic path is used only when File.Exists says no such file is there. Otherwise the dialog opens for that copy, starting in the chosen folder with the same suggestion, and its usual confirmation applies. Inventing a numbered variant instead would leave near-identical documents lying side by side, and the user would have to work out which one is current.

The timing of the offer needs some care. It belongs after the export succeeds, inside the branch for a copy that got a path, so a cancelled first dialog does not use it up. With three copies where the first is cancelled and the second is saved, the question appears after the second and speaks of 1 remaining copy. When the last or only copy is saved, prn + 1 equals NoOfPrints and no question appears. A flag keeps it from coming back after a No.

The chosen folder doubles as the state: an empty strPdfFolder means every copy is asked for, anything else means the rest go there. I take it with Path.GetDirectoryName from the path just exported, so it reflects where the file really went, even if the user changed folder in the dialog. If a later copy hits an existing file and is saved elsewhere, the remaining copies still go to the folder that was agreed to.

I put the path decision and the file name into two small private methods next to the export method. The loop then only needs a path or an empty string, and the report loading, the connection details and the formulas stay as they are. GrCreatePdfFun keeps its signature, so calls that pass 2, 3, 4 or 6 compile unchanged and get the new behaviour without any work. The filter text stays the same too. The suggestion carries its own .pdf ending, so it does not lean on the dialog to add one.

The summary above GrCreatePdfFun says it asks for a path for each copy, which stops being the whole truth, so it has to describe the offer and the existing-file rule. I leave out a closing "all saved" message: the user has just agreed to the action, and one more box to dismiss works against the aim. A failing export still raises whatever ExportToDisk raises today, because the call is the same with only the path coming from another variable.

A check should pin down a few cases. Three copies with the offer accepted open one save dialog and produce three files; with the offer declined they open three dialogs and one question. One copy never shows the question. A file already present under the second suggested name brings the dialog back for that copy only, and cancelling it leaves the old file untouched while the third is still written. A booking number with a slash must give a usable name. Most of this goes through modal dialogs, so it probably has to be tried by hand, though the name building is simple enough to reason about alone.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -682,8 +683,11 @@
         }
         /// <summary>
         /// Asks for a save path for each copy and exports that copy's heading to PDF. Cancelling
-        /// one save dialog skips only that copy, so five copies can yield fewer files. Connection
-        /// details are applied table by table from GeneralClass before the export.
+        /// one save dialog skips only that copy, so five copies can yield fewer files. After the
+        /// first saved copy the user may choose to have the remaining ones written to the same
+        /// folder under their suggested names; a copy whose file already exists there is still
+        /// asked for. Connection details are applied table by table from GeneralClass before the
+        /// export.
         /// </summary>
         private void GrCreatePdfFun(int NoOfPrints)
         {
@@ -695,15 +699,18 @@
             ConInfo.DatabaseName = GeneralClass.DataBaseName;
             ConInfo.UserID = GeneralClass.DataBaseUser;
             ConInfo.Password = GeneralClass.DataBasePassword;
+            // Stays empty while every copy is asked for; holds the agreed folder once the user
+            // accepts saving the remaining copies together.
+            string strPdfFolder = "";
+            bool blnAskedForRest = false;
             string strPrintType = "";
 
             for (int prn = 0; prn < NoOfPrints; prn++)
             {
                 strPrintType = "'" + GeneralClass.LstTptGrPrintHeadings[prn].ToString() + "'";                
-                SaveFileDialog savefile = new SaveFileDialog();
-                savefile.Filter = "PDF Files (*.pdf), | *.pdf";
-                // Show the dialog and get result.
-                if (savefile.ShowDialog() == DialogResult.OK)
+                // An empty path means the user cancelled this copy.
+                string strPdfPath = GetGrPdfPath(prn, NoOfPrints, strPdfFolder);
+                if (strPdfPath != "")
                 {
                     ReportDocument reportdoc = new ReportDocument();
                     string rptstr = Application.StartupPath + @"\repTptGR.rpt";
@@ -732,11 +739,60 @@
                     reportdoc.RecordSelectionFormula = "{V_TptBookingDocket.DocBookingNo}='" + GeneralClass.repvar + "' ";
                     reportdoc.DataDefinition.FormulaFields["PrintType"].Text = strPrintType;
 
-                    reportdoc.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, savefile.FileName);
+                    reportdoc.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, strPdfPath);
                     reportdoc.Dispose();
+
+                    // Offered only once, after the first saved copy, and only while copies remain.
+                    if (!blnAskedForRest && prn + 1 < NoOfPrints)
+                    {
+                        blnAskedForRest = true;
+                        DialogResult dR = MessageBox.Show("Save the remaining " + (NoOfPrints - prn - 1).ToString() + " copy(s) in the same folder without asking again ?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (dR == DialogResult.Yes)
+                            strPdfFolder = Path.GetDirectoryName(strPdfPath);
+                    }
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the file to write for one GR copy, or an empty string when the user cancels.
+        /// With a folder given, the suggested name is used there without a dialog unless that file
+        /// already exists; the dialog then opens so that its overwrite prompt applies.
+        /// </summary>
+        private string GetGrPdfPath(int prn, int NoOfPrints, string strPdfFolder)
+        {
+            string strFileName = GetGrPdfFileName(prn);
+            if (strPdfFolder != "")
+            {
+                string strPath = Path.Combine(strPdfFolder, strFileName);
+                if (!File.Exists(strPath))
+                    return strPath;
+            }
+            using (SaveFileDialog savefile = new SaveFileDialog())
+            {
+                savefile.Filter = "PDF Files (*.pdf), | *.pdf";
+                savefile.Title = "Save G.R. copy " + (prn + 1).ToString() + " of " + NoOfPrints.ToString();
+                savefile.FileName = strFileName;
+                if (strPdfFolder != "")
+                    savefile.InitialDirectory = strPdfFolder;
+                if (savefile.ShowDialog() == DialogResult.OK)
+                    return savefile.FileName;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Suggested PDF name: booking number, copy number and heading. The copy number keeps names
+        /// apart when two headings are equal. Characters not allowed in file names become '-', so
+        /// booking 101/24 gives a name starting with "GR 101-24".
+        /// </summary>
+        private string GetGrPdfFileName(int prn)
+        {
+            string strName = "GR " + GeneralClass.repvar + " - " + (prn + 1).ToString() + " - " +
+                             GeneralClass.LstTptGrPrintHeadings[prn].ToString();
+            foreach (char ch in Path.GetInvalidFileNameChars())
+                strName = strName.Replace(ch, '-');
+            return strName.Trim() + ".pdf";
         }
 
         /// <summary>
